The list view tests only check that each server item has some matching row. A table that lists an item twice, or shows extra rows, still passes. After the timer tick they check only the two changed values and the header count, not the full set of rows. Nothing checks that a tick follows items being added to or removed from the server file, although the table is meant to mirror the server on every reload. The tests should pin down exactly one row per item, before and after a tick, and the tick's handling of added and removed items.

The first test loads the server file with a fully qualified `System.Xml.Linq.XDocument` and loops over the `name` attributes of its `item` elements. For each name it asserts only that `Row(html, name).Success` is true. `Row` is a regular expression match, so it finds the first row for that name and ignores any later ones. If the page rendered every item twice, or added a stray row for an item that is not in the file, the loop would still pass. The only guard against duplication is `Assert.Single(Regex.Matches(html, "<th>Item</th>"))` after the tick. That proves there is one header, but not one set of item rows.

After the tick the test looks at just two rows, `Process.Tank.Level` and `System.Status.PlcLastErrorDescription`. A rebuild that kept the old rows and appended new ones would have two header rows, so that case is caught. A rebuild that lost some unrelated item, or listed one twice, would not be caught.

The timer tick is the page's whole reason for reloading. Today it is tested only against value changes made through `m_site.SetItem`. The item set in the server file never changes between requests. So nothing pins down that an item added to the file appears after the tick, or that a removed item disappears. A page that cached the item list from the first load and refreshed only the values would pass every current check.

I want one shared assertion that reads the item names from the server file as it is at that moment. For every name it checks that a full row exists and that the `<td>name</td>` cell occurs exactly once. It then checks that the number of item rows equals the number of names. Item rows are counted with the same `<tr( style="color:Red;")?>\s*<td>` opening that `Row` already relies on. The header row carries `th` cells, as the `<th>Item</th><th>Value</th><th>Quality</th>` assertion shows, so it does not match that pattern.

The first test calls this assertion on the initial page and again after the tick. The item set does not change there, so the same names must come back once each. I also add a small `Cells` helper that returns the three group values of a match. It replaces the two hand-written arrays for Level and Temperature, and the new test reuses it. For a failed match, `Cells` yields three empty strings, just as the old inline `Groups[n].Value` calls did, so those assertions are exactly as strict as before. With the XML namespace now used in several places, a `using System.Xml.Linq;` import reads better than repeating the fully qualified name.

For the new test I edit the server file directly with `XDocument` rather than through `SetItem`. `SetItem` takes an item name and a value, so it can probably change values but not add or remove items. I do not want to guess at the stub's attribute names for value and quality. So the new item is a deep copy of the `Process.Tank.Level` element, made with the `XElement` copy constructor, with only its `name` attribute changed to `Process.Tank.LevelCopy`. It carries whatever Level carries. From the first test that must render as no red style, value `42.5`, quality `Good`. In the same save, the `Process.Tank.Temperature` element is removed.

Take that file as input. Under a page that rebuilds from the server on each tick, the post returns a row for `Process.Tank.LevelCopy` with cells "", "42.5", "Good". It has no row for `Process.Tank.Temperature`. The row count equals the new number of items, which is the old count, since one item was added and one removed. Under a page that caches the item list from its first load, `Row(html, "Process.Tank.LevelCopy")` fails, so `Cells` gives three empty strings and the equality fails. The Temperature row would also still be there.

There are a few edge cases. The test first asserts that the copy's name has no row on the initial page. A shipped item with that name would otherwise make the later check meaningless. The `Reset` in the constructor probably restores the server file before every test, so saving a modified document here does not leak into the other tests. That is the same assumption the second test already makes when it deletes and rewrites `m_site.ServerFile`. `XDocument.Save` may rewrite the declaration or the whitespace, but the stub only has to find `item` elements under the root, which the first test already reads the same way.

The second test stays unchanged. Its error paths have no table, so there are no rows to count, and `Assert.DoesNotContain("<table id=\"Table1\"", html)` already covers them. No check is dropped or loosened. The only changes are the per-name uniqueness and total-count assertions, the refactor to `Cells`, the import, and the new test for the tick.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 [Collection("site")]
@@ -27,22 +28,40 @@
         return Regex.Match(html, "<tr( style=\"color:Red;\")?>\\s*<td>" + Regex.Escape(itemName) + "</td><td>([^<]*)</td><td>([^<]*)</td>");
     }
 
+    private static String[] Cells(Match row)
+    {
+        // A failed match gives three empty strings, so comparing against expected cells still fails.
+        return new[] { row.Groups[1].Value, row.Groups[2].Value, row.Groups[3].Value };
+    }
+
+    private String[] ItemNames()
+    {
+        return XDocument.Load(m_site.ServerFile).Root.Elements("item").Select(e => (String)e.Attribute("name")).ToArray();
+    }
+
+    private void AssertOneRowPerItem(String html)
+    {
+        String[] names = ItemNames();
+        foreach (String name in names)
+        {
+            Assert.True(Row(html, name).Success, name);
+            Assert.Single(Regex.Matches(html, "<td>" + Regex.Escape(name) + "</td>"));
+        }
+        // The header row holds th cells, so only item rows open with a td.
+        Assert.Equal(names.Length, Regex.Matches(html, "<tr( style=\"color:Red;\")?>\\s*<td>").Count);
+    }
+
     [Fact]
     public void ListsEveryItemWithValueAndQualityAndReloadsOnTimerTick()
     {
         String html = m_site.Get("opc_list_view.aspx");
 
         Assert.Contains("<th>Item</th><th>Value</th><th>Quality</th>", html);
-        foreach (String name in System.Xml.Linq.XDocument.Load(m_site.ServerFile).Root.Elements("item").Select(e => (String)e.Attribute("name")))
-        {
-            Assert.True(Row(html, name).Success, name);
-        }
-        Match level = Row(html, "Process.Tank.Level");
-        Assert.Equal(new[] { "", "42.5", "Good" }, new[] { level.Groups[1].Value, level.Groups[2].Value, level.Groups[3].Value });
-        Match temperature = Row(html, "Process.Tank.Temperature");
+        AssertOneRowPerItem(html);
+        Assert.Equal(new[] { "", "42.5", "Good" }, Cells(Row(html, "Process.Tank.Level")));
         // The shipped Temperature item has Bad quality and is expected as a red row with an empty
         // value.
-        Assert.Equal(new[] { " style=\"color:Red;\"", "", "Bad" }, new[] { temperature.Groups[1].Value, temperature.Groups[2].Value, temperature.Groups[3].Value });
+        Assert.Equal(new[] { " style=\"color:Red;\"", "", "Bad" }, Cells(Row(html, "Process.Tank.Temperature")));
 
         m_site.SetItem("Process.Tank.Level", "7.25");
         m_site.SetItem("System.Status.PlcLastErrorDescription", "Overflow in <Block1>");
@@ -53,6 +72,8 @@
         // One header after the tick shows that the postback rebuilt the table rather than adding a
         // second one.
         Assert.Single(Regex.Matches(html, "<th>Item</th>"));
+        // The item set is unchanged, so the rebuilt table still has exactly one row per item.
+        AssertOneRowPerItem(html);
     }
 
     [Fact]
@@ -73,4 +94,27 @@
         Assert.Equal("There are no OPC items available.", Site.Input(html, "ErrorTextBox"));
         Assert.DoesNotContain("<table id=\"Table1\"", html);
     }
+
+    [Fact]
+    public void TimerTickFollowsItemsAddedToAndRemovedFromTheServerFile()
+    {
+        String html = m_site.Get("opc_list_view.aspx");
+        Assert.False(Row(html, "Process.Tank.LevelCopy").Success);
+
+        // The added item copies the Level element, so it carries the same value and quality.
+        XDocument server = XDocument.Load(m_site.ServerFile);
+        XElement level = server.Root.Elements("item").Single(e => (String)e.Attribute("name") == "Process.Tank.Level");
+        XElement copy = new XElement(level);
+        copy.SetAttributeValue("name", "Process.Tank.LevelCopy");
+        server.Root.Add(copy);
+        server.Root.Elements("item").Single(e => (String)e.Attribute("name") == "Process.Tank.Temperature").Remove();
+        server.Save(m_site.ServerFile);
+
+        html = m_site.Post("opc_list_view.aspx", html, "__EVENTTARGET", "Timer1", "__EVENTARGUMENT", "");
+
+        Assert.Equal(new[] { "", "42.5", "Good" }, Cells(Row(html, "Process.Tank.LevelCopy")));
+        Assert.False(Row(html, "Process.Tank.Temperature").Success);
+        Assert.Single(Regex.Matches(html, "<th>Item</th>"));
+        AssertOneRowPerItem(html);
+    }
 }
